The Live setup screen test checks the values the grids show, but it quietly closes any message box that appears while the screen loads. An error reported during loading therefore goes unnoticed as long as the values happen to be right. Closing an unchanged screen is not covered at all. The tests should fail when the screen shows a message on loading, or when it asks a question on closing with nothing changed.

Today GridsShowTheUnitsValues starts CloseMessageBoxes with only the done flag. The background thread closes every visible MessageBoxForm, and that is all it does: the texts go nowhere. The thread exists so that a broken load shows up as a wrong value instead of a hang. The side effect is that a load which reports an error, for example one failed unit read, still passes as long as the cells end up holding "TRAILER-01" and "8". The helper already has an optional messages list that other tests pass to collect the texts. This test simply does not use it.

So I will pass a list from this test and assert that it is empty after the two value checks. I considered counting boxes on a counter of my own, but the list is better. It is already there, the callers that pass one get the texts added today, and xUnit's Assert.Empty prints the collected texts when it fails, so the failure names the message. The lambda that adds a text runs through BeginInvoke on the form's own thread, which is the test thread. A box shown during Show is modal, so its loop pumps that invoke before it returns. By the time Application.DoEvents has run and the asserts run, any box from loading has already been recorded. No locking is needed, because the list is only touched on that thread.

The second gap is closing. A setup screen that was just loaded and left unchanged should close without asking anything. If its closing code wrongly thinks something changed, it would raise a save question. The closing thread would then answer that question by closing the box, which probably cancels the close, and nothing would notice. A new test shows the screen, clears what loading may have collected so that only closing is judged, closes the screen and pumps once. It then asserts two things: the screen is disposed, because Close on a modeless form disposes it unless FormClosing cancels, and no message was collected. The using block disposing the screen again is harmless.

For an example, say loading shows a box with some error text and the grids still come out right. Under the current lines the box is closed and both Assert.Equal calls pass. Under the new lines the same run fails at Assert.Empty, and the error text appears in the output. If closing the unchanged screen raised a question, the new test would see IsDisposed false, or else the question text in the list.

Both tests set done in finally, just as the existing one does, so a box from a later test is left to that test. The constructor already resets glblnIsWaitWindowCancelled, so a screen closed in one test does not leak that flag into the next. The new test sits next to the existing one, before the helpers.

@@ -41,13 +41,14 @@
 
         /// <summary>
         /// The screen, loaded as the menu opens it, shows the unit's values in its Configuration
-        /// and Functional grids, not the model database's defaults.
+        /// and Functional grids, not the model database's defaults, and shows no message box on the way.
         /// </summary>
         [Fact]
         public void GridsShowTheUnitsValues()
         {
             bool done = false;
-            CloseMessageBoxes(() => done);
+            System.Collections.Generic.List<string> messages = new System.Collections.Generic.List<string>();
+            CloseMessageBoxes(() => done, messages);
             try
             {
                 using (DataMicroprocessorSetup screen = new DataMicroprocessorSetup(Enumerations.EnumSetupModes.Live))
@@ -56,6 +57,36 @@
                     Application.DoEvents();
                     Assert.Equal("TRAILER-01", Cell(screen, "dgvConfiguration", "TrailerID").Value);
                     Assert.Equal("8", Cell(screen, "dgvFunctional", "DefrostInterval").Value);
+                    Assert.Empty(messages);
+                }
+            }
+            finally
+            {
+                done = true;
+            }
+        }
+
+        /// <summary>
+        /// Closing the screen straight after loading, with nothing changed, asks nothing: the screen
+        /// closes at once and no message box is shown.
+        /// </summary>
+        [Fact]
+        public void ClosingUnchangedScreenAsksNothing()
+        {
+            bool done = false;
+            System.Collections.Generic.List<string> messages = new System.Collections.Generic.List<string>();
+            CloseMessageBoxes(() => done, messages);
+            try
+            {
+                using (DataMicroprocessorSetup screen = new DataMicroprocessorSetup(Enumerations.EnumSetupModes.Live))
+                {
+                    screen.Show();
+                    Application.DoEvents();
+                    messages.Clear();
+                    screen.Close();
+                    Application.DoEvents();
+                    Assert.True(screen.IsDisposed);
+                    Assert.Empty(messages);
                 }
             }
             finally
